The form builds big-endian 16-bit values by hand in two places: once for programmed registers and once for measurements. The Modbus function codes and the number of measurement registers are bare literals repeated across the methods that queue a command and the timer that runs it. The read request asks for eight registers and the display loop separately assumes eight. Nothing ties the two together, so changing one silently breaks the other. The command and decoding logic should read from one definition of each fact. What is sent and shown must not change.

Today `ajusta_multiplicador_tipo` takes a position from `registro_atributo` and computes `programacao_reg[posicao] * 256 + programacao_reg[posicao + 1]`. It then applies the multiplier and formats with the stored number of decimals. `timerMain_Tick` repeats the same arithmetic inline for each measurement: `modbus.receiveBuffer[3 + 2 * k] * 256 + modbus.receiveBuffer[4 + 2 * k]` for `k` from 0 to 7. Both places decode the same thing, a word with the high byte first. The comment above `ajusta_multiplicador_tipo` says so in words, but the code spells it out twice.

The function codes show the same scatter. `ler_medidas_click` queues a read by writing `0x03` into `receiveBuffer[1]`. The timer compares `funcao` against `0x03` and `0x05` in five places and puts `0x03` into the request bytes once more. The register count appears as the last byte of the request (`0, 8`) and again as the loop bound `k < 8`. These literals mean "read holding registers", "force coil" and "how many measurements". A reader has to know that, and anyone widening the measurement block has to find both eights.

I want a single small helper, `palavra(byte[] buffer, int posicao)`, that returns `buffer[posicao] * 256 + buffer[posicao + 1]`. It should be static because it touches no form state. It also needs three private constants: `funcao_ler_registros`, `funcao_forcar_coil` and `numero_de_medidas`, named in the file's lower-case, underscored style. The function-code constants are `byte`, so they assign straight into `receiveBuffer[1]` and compare with the local `funcao` without casts. The count is `int`, so it works as the loop bound, and it goes into the request with an explicit `(byte)` cast.

One alternative would be a tiny class describing each command. I could also fold the measurement handling into the `registro_atributo` table. Both go beyond what the file needs. The table describes programmed registers, with multipliers and decimals, and measurements are shown raw. Mixing them would change the meaning of existing indices that other code probably relies on through `indice_do_atributo`. I also leave the `0x03` and `0x04` compared against `modbus.address` as they are. Those are coil numbers, not function codes, and giving them the same constant would hide a real difference. Only the repeated `funcao == 0x05 &&` test is factored out: one outer `if (funcao == funcao_forcar_coil)` wraps the two address checks. Those checks stay as two independent `if`s, so the order and re-evaluation of `modbus.address` are exactly as before. The request keeps its first byte `(byte)(rele_address % 256)`, its length 6 and its start address `0, 0`.

Behaviour must not move. Take a measurement reply with `receiveBuffer[3] = 0x01` and `receiveBuffer[4] = 0x2C`. Today the first line appended is `1 * 256 + 44`, which is 300, followed by `"\r\n"`. With `palavra(modbus.receiveBuffer, 3)` the int is still 300, and concatenation with `"\r\n"` gives the same text. For the programmed side, take reg002, whose table row is `0.1f, 1, 4`, with `programacao_reg[4] = 0x00` and `programacao_reg[5] = 0xFA`. Today `temp_float` becomes 250, then 25, and `tmp_string` is "25.0". Through the helper the int 250 converts to float the same way, so the result is again "25.0".

The request bytes stay identical. `funcao_ler_registros` is 0x03 and `(byte)numero_de_medidas` is 8, so the array is still the address byte followed by `0x03, 0, 0, 0, 8`. The error path is untouched: if `receiveBuffer[1]` does not echo `funcao`, the same red message appears. The cyclic re-arm, with `timerMain.Interval = timer_ciclico` and the checkbox and tab test, is outside the region I touch and stays as it is.

The helper takes the buffer as `byte[]`. `receiveBuffer` is indexed and assigned to a `byte` without a cast, so it is probably a plain byte array. That still has to be confirmed against the `Modbus` class before building. No caller sees any new name. The constants and the helper are private, and `ajusta_multiplicador_tipo`, `ler_medidas_click` and the constructor keep their signatures. The programming code calls the first two, the test helper opens the form by port name, and those keep working unchanged.

A test should pin down two things. A queued read produces the request `address, 0x03, 0, 0, 0, 8`. A canned reply of sixteen data bytes appears in `textBox_medidas` as eight decimal lines with the high byte first. A programmed register with a multiplier below one should format with its configured decimals, as in the reg002 example. The existing cyclic-reading test through `LigarCiclico` should pass unchanged.

@@ -22,6 +22,9 @@
         private bool prog_view_run;
         private string Versao_text = "PCPU-8 V03.00.00";
         private int timer_ciclico = 500;               // ms entre leituras cíclicas
+        private const byte funcao_ler_registros = 0x03;    // função Modbus: ler registros
+        private const byte funcao_forcar_coil = 0x05;      // função Modbus: forçar coil
+        private const int numero_de_medidas = 8;           // registros lidos a partir do 0
 
         // Cinco entradas por registro, a partir do índice 5: multiplicador, casas decimais e a posição
         // do byte alto do registro em programacao_reg. Os coils usam só a posição.
@@ -74,9 +77,15 @@
         private void ajusta_multiplicador_tipo()
         {
             int posicao = (int)registro_atributo[indice_do_atributo + 2];
-            temp_float = programacao_reg[posicao] * 256 + programacao_reg[posicao + 1];
+            temp_float = palavra(programacao_reg, posicao);
             temp_float *= registro_atributo[indice_do_atributo];
             tmp_string = temp_float.ToString("F" + (int)registro_atributo[indice_do_atributo + 1]);
+        }
+
+        // Junta dois bytes consecutivos (byte alto primeiro) num valor de 16 bits.
+        private static int palavra(byte[] buffer, int posicao)
+        {
+            return buffer[posicao] * 256 + buffer[posicao + 1];
         }
 
         private void atualiza_box_tipo_versao()
@@ -101,7 +110,7 @@
         {
             this.Cursor = Cursors.WaitCursor;
             modbus.receiveBuffer[0] = 90;
-            modbus.receiveBuffer[1] = 0x03;
+            modbus.receiveBuffer[1] = funcao_ler_registros;
             numero_da_leitura = 0;
             timerMain.Enabled = true;
         }
@@ -116,9 +125,13 @@
             if (modbus.Open())
             {
                 erro = "Erro: o PCPU-8 não responde";
-                if (funcao == 0x05 && modbus.address == 0x03) forca_coil03();
-                if (funcao == 0x05 && modbus.address == 0x04) forca_coil04();
-                if (funcao == 0x03) modbus.SendReturnData(funcao, 6, new byte[] { (byte)(rele_address % 256), 0x03, 0, 0, 0, 8 });
+                if (funcao == funcao_forcar_coil)
+                {
+                    if (modbus.address == 0x03) forca_coil03();
+                    if (modbus.address == 0x04) forca_coil04();
+                }
+                if (funcao == funcao_ler_registros)
+                    modbus.SendReturnData(funcao, 6, new byte[] { (byte)(rele_address % 256), funcao_ler_registros, 0, 0, 0, (byte)numero_de_medidas });
             }
             this.Cursor = Cursors.Default;
             textBox11.BackColor = SystemColors.Window;
@@ -127,16 +140,16 @@
                 textBox11.Text = erro;
                 textBox11.BackColor = Color.Red;
             }
-            else if (funcao == 0x05)
+            else if (funcao == funcao_forcar_coil)
             {
                 textBox11.Text = "Coil " + modbus.address + (modbus.receiveBuffer[4] == 0xFF ? " ligado" : " desligado");
             }
-            else if (funcao == 0x03)
+            else if (funcao == funcao_ler_registros)
             {
                 numero_da_leitura++;
                 textBox_medidas.Text = "";
-                for (int k = 0; k < 8; k++)
-                    textBox_medidas.AppendText((modbus.receiveBuffer[3 + 2 * k] * 256 + modbus.receiveBuffer[4 + 2 * k]) + "\r\n");
+                for (int k = 0; k < numero_de_medidas; k++)
+                    textBox_medidas.AppendText(palavra(modbus.receiveBuffer, 3 + 2 * k) + "\r\n");
                 textBox11.Text = "Leitura " + numero_da_leitura;
                 timerMain.Interval = timer_ciclico;
                 timerMain.Enabled = checkBox_ciclico.Checked && tabControl_PCPU_8.SelectedTab == tabPage_medicoes;
